The anti-spells shell always drops on the first immune collision, so a designer cannot build a sturdier variant from the same prefab. Let the shell be tuned in the inspector to take several separate hits before it falls, with a burst of contacts from one spell counting as one hit within a tunable time. Players should hear when a hit is absorbed and the shell stays up. The end of the round must still drop it at once, whatever it has left. Once a shell has been finished, it must stop reacting to hits on the hero. Shells left untuned should still fall on the first hit.

The rule that one collision ends the shell is not a setting anywhere. It follows from how the handler is built: `StartEffect` subscribes `ShieldCollision` to `OnInmuneCollision`, and the comment above that line says the handler unsubscribes itself on its first call. The only inspector field beside it is `animationShield`, so balancing the skill to survive two or three spells means changing code.

What I need is a count of hits left, set when the effect starts and lowered on each collision. I make the starting value a public field, `collisionsToBreak`, next to `animationShield`, because that is how this class already exposes something to the prefab. The value could also travel in `SkillData`, but that object is sent between clients, and I do not want to alter what goes over the network for what is really a prefab property. The default is 1, so an existing prefab that never sets the field keeps the present strength.

A bare counter is not enough. Today repeated contacts from one spell cannot matter, since the first one already removes the handler. Once the handler stays subscribed, a spell that raises the event several times while it touches the hero would eat several hits in a moment. Whether `heroCondition` raises it that way still has to be checked, but a setting that says three hits and delivers one spell would be useless. So I add `sameHitWindow`, 0.2 seconds by default, and ignore any collision that comes sooner than that after the last counted one.

The window is measured from the last counted collision, not from the last contact of any kind. If ignored contacts moved the time forward, a continuous effect with contacts closer together than the window would hold the shell up forever. Measured my way, a steady beam still wears the shell down, at about one hit per window. I use `Time.realtimeSinceStartup` so that slowed or paused game time does not stretch the window.

Some example values show the difference. With the default of 1, a collision at 10.0 seconds finds `lastCollisionTime` at negative infinity, so the elapsed time is infinite and the window does not apply; the count goes from 1 to 0 and the shell breaks, as it does now. With the field set to 3, the present lines have no notion of it and the shell would go at 10.0. Under the new lines the hit at 10.0 leaves 2, a contact at 10.05 is ignored, a hit at 10.5 leaves 1, and a hit at 11.0 breaks the shell.

Both values are reset in `StartEffect`, before the subscription. The shell is pooled, so the same component is used again, and a count or timestamp left from an earlier use would make the next shell weaker or deaf to its first hit. A field initializer runs only once per instance and would not cover that. I also clamp the start with `Mathf.Max(1, collisionsToBreak)`, so a zero or negative number typed in the inspector acts as one hit, which is easy to explain to whoever tunes the prefab.

The end of the round needs care. `CustomEndRound` currently calls `ShieldCollision` directly, which is fine while a collision always means the end. With a counter behind that method, a round ending with two hits left would only use up one of them and leave the shell standing; inside the window it would do nothing at all. I therefore split the two ideas: `ShieldCollision` decides whether a hit counts, and `BreakShield` takes over the old body that unsubscribes and broadcasts the despawn. `CustomEndRound` calls `BreakShield`, so it keeps its present effect regardless of the count.

`FinishAction` has to change too. At present it only removes immunity, and the handler is released by the collision path. The despawn goes out through the server, so a client may be told to finish a shell whose own count has not reached zero. That is likelier with several hits, because clients can probably see contacts at slightly different times. Its handler would stay attached to the hero, and a later immune collision could count against a finished shell and send another despawn. Unsubscribing in `FinishAction` closes that. On the client that already broke the shell, removing an absent handler does nothing.

I considered synchronising the count itself, with an event per absorbed hit. It would keep clients in step, but it needs a new kind of message and handling elsewhere, which is more than this option deserves. Each client counts for itself, and whichever reaches zero first sends the despawn, in the same spirit as the single hit today. The sound for an absorbed hit is therefore local and could differ slightly between clients, which I accept.

For that sound I replay `PryckonShellIn` at the shell's position, the same call `StartEffect` makes when the shell rises. It reads as the shell holding, and it stays distinct from the break, which is a separate moment. A dedicated clip or a hit animation would be nicer, but both need assets, and an animator parameter that may not exist on the controller is a poor thing to rely on. The breaking hit does not play the absorbed sound, and with the default setting it is never heard at all.

A test should pin the default first: one collision, one despawn event. Then, with three hits, it should check that the first two spaced collisions send nothing and the third sends exactly one despawn, and that two contacts inside 0.2 seconds count once. It should also end a round with hits left and expect the despawn straight away, call `FinishAction` on a partly worn shell and expect a later collision to send nothing, and start the same instance again to see the full count restored.

@@ -1,8 +1,9 @@
 /*
  * Runs one anti-spells shell instance. Initialize attaches the pooled shell to the hero's visual.
- * StartEffect makes the hero immune to everything and waits for the first immune collision. That
- * collision, or the end of the round, sends a Despawn event to all clients through the server.
- * FinishAction removes immunity, and FinishVisualEffect plays the shield-down animation and sound,
+ * StartEffect makes the hero immune to everything and counts immune collisions until the shell has
+ * taken collisionsToBreak of them. The last one, or the end of the round, sends a Despawn event to
+ * all clients through the server. FinishAction stops the counting and removes immunity, and
+ * FinishVisualEffect plays the shield-down animation and sound,
  * then returns the shell to the pool after 0.4 real seconds.
  */
 namespace PryckonSkills {
@@ -15,6 +16,16 @@
     public class AntiSpellsShellController : SkillsNature, IController, IEndRound, ISkill {
 
         public Animator animationShield;
+
+        // Separate immune collisions the shell takes before it drops. Values below one act as one.
+        public int collisionsToBreak = 1;
+
+        // Real seconds after a counted collision during which further contacts are taken as part of
+        // the same hit and are not counted.
+        public float sameHitWindow = 0.2f;
+
+        private int collisionsLeft;
+        private float lastCollisionTime;
 
         private HeroCharacter heroCharacter;          
         private int index = 0;
@@ -42,12 +53,43 @@
             soundManager.PlayOneShotSound(SoundManager.SoundType.PryckonShellIn, myTransform.position);
 
             SetInmune(true);          
-            // The handler unsubscribes itself on its first call, so a single collision ends the
-            // shell.
+            // The shell is pooled, so the count and the time of the last hit start afresh here.
+            collisionsLeft = Mathf.Max(1, collisionsToBreak);
+            lastCollisionTime = float.NegativeInfinity;
+            // The handler stays subscribed until the last collision is used up, the round ends or
+            // the shell is finished.
             heroCharacter.heroCondition.OnInmuneCollision += ShieldCollision;
         }
 
+        /// <summary>
+        /// Counts one hit against the shell and breaks it when none are left. The window is measured
+        /// from the last counted hit, so a continuous contact still wears the shell down.
+        /// </summary>
         private void ShieldCollision() {
+
+            float now = Time.realtimeSinceStartup;
+            if (now - lastCollisionTime < sameHitWindow) {
+                return;
+            }
+            lastCollisionTime = now;
+
+            collisionsLeft--;
+            if (collisionsLeft > 0) {
+                PlayAbsorbedCollision();
+                return;
+            }
+
+            BreakShield();
+        }
+
+        /// <summary>
+        /// The shell holds after this hit, so its raising sound is played again as feedback.
+        /// </summary>
+        private void PlayAbsorbedCollision() {
+            soundManager.PlayOneShotSound(SoundManager.SoundType.PryckonShellIn, myTransform.position);
+        }
+
+        private void BreakShield() {
 
             // Removing the handler before notifying keeps a second collision from sending another
             // despawn event.
@@ -68,6 +110,9 @@
         }
 
         public void FinishAction(SkillData skillData) {
+            // Another client may have broken the shell while this one still had collisions left, so
+            // the handler must not outlive the shell.
+            heroCharacter.heroCondition.OnInmuneCollision -= ShieldCollision;
             SetInmune(false);
         }
 
@@ -101,12 +146,12 @@
         }
 
         /// <summary>
-        /// Ending the round takes the same path as a collision: unsubscribe, then broadcast the
-        /// despawn.
+        /// Ending the round takes the same path as the last collision: unsubscribe, then broadcast
+        /// the despawn. Any collisions the shell has left are ignored.
         /// </summary>
         public void CustomEndRound() {
 
-            ShieldCollision();
+            BreakShield();
         }
     }
 }
